A LunStatus value combines several bits, and nothing says what a combination means for someone who wants to use the LUN. Offline and Online can both be set, or neither, and every consumer has to settle that alone, along with read-only and the fault bits. We want one shared answer to whether a LUN is usable and writable, a way to list the faults present, and a way to switch a status between online and offline without leaving both bits set. Contradictory, stateless or unrecognised statuses must never pass as writable. Existing flag names, values and service operations stay unchanged.

LunStatus is a flags enum with seven members, each on its own bit from 1 to 64. Its comments are candid about the consequences: a combined value equals no single member, so callers must use HasFlag or a mask, and the type does not stop Offline and Online from both being set, or both being clear. The comments state the hazard, but the type gives no help in dealing with it.

The need comes from the enum mixing three kinds of information. Offline and Online describe a state, ReadOnly describes a restriction, and NvRamFail, NoVirtualDisk, NoSpace and Corrupt read as faults. A consumer that wants to know whether it can write has to know which bit belongs to which kind and in what order to weigh them. Any consumer that does this by hand probably checks one or two bits and overlooks the rest.

A value of 33 shows the trap. It is Offline plus Online, so a HasFlag test for Online succeeds and so does one for Offline, and which answer a caller gets depends only on which test it happens to write first. With the new GetAvailability, 33 gives Conflicting, and IsWritable gives false. The contradiction becomes a result of its own and no longer depends on the order of the caller's tests.

A value of 40 is subtler. It is Online plus NoSpace, and a plain test for Online says yes without any hint of the fault. GetAvailability returns Degraded for it, and GetFaults returns a list holding just NoSpace. By contrast 48, the example the enum comment already uses, comes out as ReadOnly, and plain 32 comes out as ReadWrite, the only result for which IsWritable is true.

I want the answer to be a separate, ordinary enum and not another set of bits. LunAvailability holds exactly one value at a time, so a switch or an equality test on it is correct, which is just what the flags enum cannot offer. Unknown is its zero member, so a field nobody has filled in reads as unknown and not as something usable.

The obvious alternative is to add composite members to LunStatus itself, for instance one covering both state bits or one covering all faults. I reject that because named combinations alter how a flags value is turned into text: 33 would print under the composite's name in place of the two flag names, and a serializer that writes flag names could be affected in the same way. The masks are therefore private constants in the helper class, and the enum keeps the same members and values.

The other alternative is a new service operation that reports availability. LUNManagementManager implements LunManagement, so a new interface member would oblige it to change at the same time, and the service would gain an endpoint for something that needs no server at all. The answer follows entirely from the bits the caller already holds, so extension methods on LunStatus are the right weight.

The order of the checks matters. The contradictory pair goes first, since once both bits are set neither can be trusted. Offline on its own comes next and wins over everything else: a LUN that is offline with NoSpace is 9, and its availability is simply Offline. The fault is not lost, because GetFaults looks at the fault bits independently of the state and still returns NoSpace.

After that comes the case where Online is missing too. A status of 0 has no state at all and gives Unknown, and so does a bare 8, which names a fault without saying whether the LUN is up. I prefer that to guessing offline, because a missing state and a stated one are different facts, and a caller may want to query again in the first case.

Bits outside the seven members need a decision as well. The comment on Corrupt already says that a new flag would take 128, so a status from a newer producer could carry it. Online plus 128 is 160, and treating that as writable would mean ignoring information that nobody has interpreted. It gives Unknown instead. The Corrupt comment has to say so, so that whoever adds a flag also classes it in the helper's masks.

Degraded is deliberately cautious. The names alone do not tell me whether a LUN with NoSpace still serves reads, so I do not claim that it does; I only refuse to call it writable. For the same reason I leave out a matching method for readability, which would have to make a promise the flags do not support. Callers that know more about a given fault can look at the list and decide.

On the producing side, the mistake to prevent is setting Online with an OR and leaving Offline in place. Starting from 17, which is Offline plus ReadOnly, that yields 49 and a contradictory status. MarkOnline clears both state bits before setting one, so 17 becomes 48, and MarkOffline takes 48 back to 17. Restrictions and faults survive, because a change of state does not repair anything. Both return a new value, and neither talks to storage; the comment says this so that nobody mistakes them for the service's own online and offline operations.

GetFaults walks the defined members and keeps those that are both in the fault mask and in the status. That gives ascending bit order without a second hand-kept list that could drift from the mask. It returns an empty list when there is nothing to report, and the list type is the reason for the extra import of System.Collections.Generic. ReadOnly never appears in it, and the comment beside NoSpace now records which members count as faults.

A test should pin the full table over the state bits: 0 as Unknown, 1 as Offline, 32 as ReadWrite and 33 as Conflicting. It should then check 48, 40, 9 and 160 for the precedence rules, and confirm that IsWritable holds for 32 alone among them. For faults, 70 should return NvRamFail, NoVirtualDisk and Corrupt in that order. Finally it should assert that marking 33 either way leaves exactly one state bit, and that the seven numeric values of LunStatus are what they are today.

@@ -1,11 +1,13 @@
 /*
- * Declares the LUN service and the LunStatus flags. It has twenty-eight operations, and each is
+ * Declares the LUN service, the LunStatus flags, and the types that reduce those flags to a single
+ * availability. The service has twenty-eight operations, and each is
  * both a WCF operation and an HTTP POST endpoint whose URI template is the method name. The
  * operations cover creating, deleting, resizing and renaming LUNs, mappings and reporting nodes,
  * signatures, serial numbers, attributes, geometry, size limits, online and offline state, and
  * target LUNs. Each takes one request type and returns its own response type.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -156,26 +158,144 @@
     }
 
     /// <summary>
+    /// The single answer that a LunStatus gives about using the LUN. Unlike LunStatus this is not a
+    /// flags enum: exactly one member applies, so it can be compared with == or used in a switch.
+    /// </summary>
+    public enum LunAvailability
+    {
+        /// <summary>
+        /// The status has no state bit, or it is online with a bit that LunStatus does not define.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Offline and Online are both set, so neither can be trusted.
+        /// </summary>
+        Conflicting = 1,
+        /// <summary>
+        /// The LUN is offline, whatever other flags are set.
+        /// </summary>
+        Offline = 2,
+        /// <summary>
+        /// The LUN is online but has at least one fault; GetFaults lists them.
+        /// </summary>
+        Degraded = 3,
+        /// <summary>
+        /// The LUN is online without faults and does not accept writes.
+        /// </summary>
+        ReadOnly = 4,
+        /// <summary>
+        /// The LUN is online without faults or restrictions.
+        /// </summary>
+        ReadWrite = 5
+    }
+
+    /// <summary>
     /// Flags enum in which each member is a distinct bit from 1 to 64, so one status can combine
     /// several. For example, Online | ReadOnly = 32 + 16 = 48, which equals no single member, so
     /// test with HasFlag or a mask and not with ==. No member is 0, so 0 means that no flag is set.
+    /// GetAvailability in LunStatusExtensions reduces a combination to one LunAvailability.
     /// </summary>
     [Flags]
     public enum LunStatus
     {
         /// <summary>
         /// Offline (1) and Online (32) are separate bits, so the type itself does not prevent both,
-        /// or neither, from being set.
+        /// or neither, from being set. GetAvailability reports both as Conflicting and neither as
+        /// Unknown; MarkOnline and MarkOffline return a status with exactly one of them.
         /// </summary>
         Offline = 1,
         NvRamFail = 2,
         NoVirtualDisk = 4,
+        /// <summary>
+        /// NoSpace counts as a fault, as do NvRamFail, NoVirtualDisk and Corrupt. ReadOnly is a
+        /// restriction and not a fault.
+        /// </summary>
         NoSpace = 8,
         ReadOnly = 16,
         Online = 32,
         /// <summary>
-        /// Corrupt is the highest bit, 64; a new flag would take 128 to keep the bits disjoint.
+        /// Corrupt is the highest bit, 64; a new flag would take 128 to keep the bits disjoint. It
+        /// must also be classed in the masks of LunStatusExtensions, because until then an online
+        /// status that carries it is reported as Unknown.
         /// </summary>
         Corrupt = 64
     }
+
+    /// <summary>
+    /// Interprets and builds LunStatus values. The masks are kept here and not as members of
+    /// LunStatus, because named combinations would change how a status is written as text.
+    /// </summary>
+    public static class LunStatusExtensions
+    {
+        private const LunStatus StateBits = LunStatus.Offline | LunStatus.Online;
+
+        private const LunStatus FaultBits =
+            LunStatus.NvRamFail | LunStatus.NoVirtualDisk | LunStatus.NoSpace | LunStatus.Corrupt;
+
+        private const LunStatus DefinedBits = StateBits | FaultBits | LunStatus.ReadOnly;
+
+        /// <summary>
+        /// The state bits are weighed first, then undefined bits, then faults, then ReadOnly.
+        /// </summary>
+        public static LunAvailability GetAvailability(this LunStatus status)
+        {
+            LunStatus state = status & StateBits;
+            if (state == StateBits)
+            {
+                return LunAvailability.Conflicting;
+            }
+            if (state == LunStatus.Offline)
+            {
+                return LunAvailability.Offline;
+            }
+            if (state != LunStatus.Online || (status & ~DefinedBits) != 0)
+            {
+                return LunAvailability.Unknown;
+            }
+            if ((status & FaultBits) != 0)
+            {
+                return LunAvailability.Degraded;
+            }
+            return (status & LunStatus.ReadOnly) != 0 ? LunAvailability.ReadOnly : LunAvailability.ReadWrite;
+        }
+
+        public static bool IsWritable(this LunStatus status)
+        {
+            return status.GetAvailability() == LunAvailability.ReadWrite;
+        }
+
+        /// <summary>
+        /// Returns each fault that is set, in ascending bit order and whatever the state bits say.
+        /// The list is empty when there is no fault.
+        /// </summary>
+        public static IList<LunStatus> GetFaults(this LunStatus status)
+        {
+            List<LunStatus> faults = new List<LunStatus>();
+            foreach (LunStatus flag in Enum.GetValues(typeof(LunStatus)))
+            {
+                if ((status & FaultBits & flag) != 0)
+                {
+                    faults.Add(flag);
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Returns the status with Online set and Offline cleared; all other bits are kept. This
+        /// only computes a value and does not bring a LUN online.
+        /// </summary>
+        public static LunStatus MarkOnline(this LunStatus status)
+        {
+            return (status & ~StateBits) | LunStatus.Online;
+        }
+
+        /// <summary>
+        /// The counterpart of MarkOnline: Offline is set and Online cleared.
+        /// </summary>
+        public static LunStatus MarkOffline(this LunStatus status)
+        {
+            return (status & ~StateBits) | LunStatus.Offline;
+        }
+    }
 }
